The control-scheme tests leave gaps in both directions of a device switch. The start screen check registers a single button prompt, so a scheme change that reaches only one button would still pass, and the reported scheme is never checked after the return to keyboard and mouse. The next-screen check only carries the gamepad layout over, so a stored scheme that sticks at gamepad would go unnoticed. Cover several prompts at once, and cover a player who goes back to keyboard and mouse before leaving the area screen. Keep every existing check.

The start screen test builds one UIButton, gives it three separate sprites and registers it in screen.buttomManager.buttons. It switches to "Gamepad", where it expects the Xbox sprite and a hidden crosshair, and then to "Keyboard&Mouse", where it expects the keyboard sprite. Everything it says about prompts therefore rests on a list to which the test adds exactly one entry, while the behaviour we care about is that all prompts on a menu change together.

Suppose the scheme change updated only one registered button, and that button happened to be "BackPrompt". Under the present lines both sprite checks pass, because nothing looks at any other prompt. With a second prompt, "ConfirmPrompt", registered beside it, the same fault leaves the second image without its Xbox sprite, and Assert.Same on that prompt fails. Each prompt gets its own sprite objects, so a button showing its neighbour's sprite is caught as well.

The second prompt needs the same setup as the first: an Image, a UIButton, three sprites and the registration. Copying those lines would work, but then two blocks have to stay in step, and they would bury what the test is about. I prefer a small private helper, AddPrompt, that takes the screen and a name and returns the button. The remark on why the sprites are distinct objects belongs with that setup, so it moves there, and the test keeps only the reason for having two prompts.

The return to the keyboard is also checked less closely than the switch away from it. After "Gamepad" the test compares screen.currentControlScheme, but after "Keyboard&Mouse" it goes straight to the sprite. I want the same comparison there. It is also worth saying in a comment that the XInputController made current earlier is still current at that point, since the test does nothing to replace it. The keyboard sprites must come back because of the scheme, not because the gamepad has gone away.

The larger gap is in the test about the next screen. It switches the area screen to "Gamepad", checks that GameplayManager.instance.lastScreenControlScheme holds that value, opens the map and expects the map's crosshair to be hidden. The stored value only ever moves towards the gamepad, so code that writes "Gamepad" once and never replaces it satisfies every line.

Take a player who goes from "Gamepad" to "Keyboard&Mouse" and then selects the area. If the store sticks at "Gamepad", the map opens without a cursor for someone holding a mouse. The present test never makes that second switch, so it cannot tell. In the new case the area crosshair must be active again and the stored scheme must equal "Keyboard&Mouse" before the map opens, and afterwards the map's crosshair must be active too. Passing through the gamepad first matters: a map that merely starts with a visible crosshair while the stored scheme is stale should not pass for the wrong reason.

I considered a separate test for this, but it would repeat the scene construction, the selection and the fade just to differ in one switch. A theory with a bool, backToKeyboard, fits better. With false the sequence is the one the test follows today, and the final Assert.Equal compares activeSelf with false, which is exactly as strict as Assert.False. With true it makes the extra switch and expects true at the end. I avoid passing the scheme name as the argument, because the gamepad case would then either switch to "Gamepad" twice or need a different path from today's.

Two comments stop being accurate once both layouts go through the same test. One says the map opens with the gamepad layout, the other that its crosshair is already hidden from the stored scheme. Both should speak of the stored scheme in general. The header should likewise say that it is the scheme last chosen on a screen that is kept, since that is now what the test pins down.

One thing still has to be checked: the new case drives OnNavigateUI with a stick value and then OnSelectUI while the scheme is keyboard and mouse. Those handlers probably do not depend on the scheme. If they did, the active scene check would fail before the crosshair check, which at least points at the right place. I leave the PlayStation sprite unasserted, because it needs a different controller to be current and is a separate question from switching back and forth.

@@ -1,7 +1,7 @@
 /*
  * Tests for control-scheme switching on menu screens: button prompts change to the device's
  * sprite, and the crosshair cursor is hidden for a gamepad and shown for keyboard and mouse. The
- * scheme chosen on one screen is kept in GameplayManager.lastScreenControlScheme, so the next
+ * scheme last chosen on one screen is kept in GameplayManager.lastScreenControlScheme, so the next
  * screen starts with that layout. PlayerInput's controls-changed event is wired to
  * UpdateControlScheme by hand. An XInputController is made current before each switch to
  * "Gamepad".
@@ -22,15 +22,9 @@
         StartingScreenManager screen = StartingScreenScene.BuildStartingScreen();
         // The scene's PlayerInput sends its "controls changed" event to the manager.
         screen.playerInput.onControlsChanged += _ => screen.UpdateControlScheme();
-        // A back prompt with separate keyboard, Xbox and PlayStation sprites. Registering it with
-        // the button manager lets a scheme change reach it, and distinct sprite objects let
-        // Assert.Same tell which one is shown.
-        UIButton prompt = StartingScreenScene.Child(screen.startMenu, "BackPrompt", typeof(Image), typeof(UIButton)).GetComponent<UIButton>();
-        prompt.buttonImage = prompt.GetComponent<Image>();
-        prompt.keyboardButtonImage = new Sprite();
-        prompt.xboxButtonImage = new Sprite();
-        prompt.psButtonImage = new Sprite();
-        screen.buttomManager.buttons.Add(prompt);
+        // Two prompts: a scheme change has to reach every registered button, not only one of them.
+        UIButton prompt = AddPrompt(screen, "BackPrompt");
+        UIButton otherPrompt = AddPrompt(screen, "ConfirmPrompt");
         Frames(2);
 
         // With an XInput device current, the gamepad prompt uses the Xbox sprite.
@@ -38,16 +32,22 @@
         screen.playerInput.SwitchCurrentControlScheme("Gamepad");
         Assert.Equal("Gamepad", screen.currentControlScheme);
         Assert.Same(prompt.xboxButtonImage, prompt.buttonImage.sprite);
+        Assert.Same(otherPrompt.xboxButtonImage, otherPrompt.buttonImage.sprite);
         Assert.False(screen.crosshairCursor.gameObject.activeSelf);
 
+        // The XInput device is still current, so the scheme alone has to bring the keyboard sprites back.
         screen.playerInput.SwitchCurrentControlScheme("Keyboard&Mouse");
+        Assert.Equal("Keyboard&Mouse", screen.currentControlScheme);
         Assert.Same(prompt.keyboardButtonImage, prompt.buttonImage.sprite);
+        Assert.Same(otherPrompt.keyboardButtonImage, otherPrompt.buttonImage.sprite);
         Assert.True(screen.crosshairCursor.gameObject.activeSelf);
         AssertNoScriptExceptions();
     }
 
-    [Fact]
-    public void TheSchemeOfOneScreenIsKeptForTheNextScreen()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void TheSchemeOfOneScreenIsKeptForTheNextScreen(bool backToKeyboard)
     {
         StartingScreenScene.BuildPersistentManagers();
         AreaSelectionScene.Areas areas = AreaSelectionScene.Build();
@@ -60,9 +60,17 @@
         Assert.False(areas.parts.crosshair.gameObject.activeSelf);
         Assert.Equal("Gamepad", GameplayManager.instance.lastScreenControlScheme);
 
-        // The area map opens with the gamepad layout, though its own PlayerInput has not reported yet.
+        if (backToKeyboard)
+        {
+            // Going back to the mouse before leaving replaces the stored scheme.
+            areas.parts.playerInput.SwitchCurrentControlScheme("Keyboard&Mouse");
+            Assert.True(areas.parts.crosshair.gameObject.activeSelf);
+            Assert.Equal("Keyboard&Mouse", GameplayManager.instance.lastScreenControlScheme);
+        }
+
+        // The area map opens with the stored layout, though its own PlayerInput has not reported yet.
         MapScene.Map map = null;
-        // The map is built when the area is selected, and its crosshair is already hidden from the
+        // The map is built when the area is selected, and its crosshair already follows the
         // stored scheme.
         SceneManager.BuildScene = name => map = MapScene.BuildMap();
         areas.manager.OnNavigateUI(MapScene.Stick(1, 0));
@@ -70,7 +78,21 @@
         MapScene.FinishFade(areas.parts.transition);
         Frames(2);
         Assert.Equal(MapScene.AreaName, MapScene.ActiveScene);
-        Assert.False(map.parts.crosshair.gameObject.activeSelf);
+        Assert.Equal(backToKeyboard, map.parts.crosshair.gameObject.activeSelf);
         AssertNoScriptExceptions();
     }
+
+    // Adds a prompt with separate keyboard, Xbox and PlayStation sprites to the start menu.
+    // Registering it with the button manager lets a scheme change reach it, and distinct sprite
+    // objects let Assert.Same tell which one is shown.
+    private static UIButton AddPrompt(StartingScreenManager screen, string name)
+    {
+        UIButton prompt = StartingScreenScene.Child(screen.startMenu, name, typeof(Image), typeof(UIButton)).GetComponent<UIButton>();
+        prompt.buttonImage = prompt.GetComponent<Image>();
+        prompt.keyboardButtonImage = new Sprite();
+        prompt.xboxButtonImage = new Sprite();
+        prompt.psButtonImage = new Sprite();
+        screen.buttomManager.buttons.Add(prompt);
+        return prompt;
+    }
 }
